Sound set file names can only be built, never read. The base, FG, OB and environment helpers turn a set number into a name such as "BS_005.snd", but code that holds only such a name cannot tell which of the four sorts it is or which set it belongs to without repeating the prefixes and padding itself. Make it possible to get both back from a name, with or without a folder in front. Accept only names the helpers would build for a set number of zero or more, and clearly refuse anything else. The names built today must stay the same.

The sound name helpers work in one direction only. MakeBaseSndFile, MakeFgSndFile, MakeObSndFile and MakeEnvSndFile each ask GetNumber3 for a padded number and glue a literal prefix and ".snd" around it. The knowledge of what a name means therefore sits in four string expressions inside four method bodies. Nothing in those bodies offers the prefix or the extension to anyone else, so code that has a name in hand has to spell "BS_" or "SR_" again.

That repetition is easy to get wrong. The environment prefix is "SR_", which nobody would derive from the method name MakeEnvSndFile, and the padding rule is a minimum width, not a fixed one. Somebody who reads three characters after the underscore gets 5 from "BS_005.snd", but 123 from "BS_1234.snd". The rule belongs beside the code that writes the names.

I start by giving the four prefixes and the extension names as constants, next to MWV_PATH_BGM where a sound path constant already lives. The makers then use the constants and the readers use the same ones, so the two directions cannot drift apart. The values are the literals that stand in the makers now, so set 5 still gives "BS_005.snd" and set 1234 still gives "BS_1234.snd".

I leave MWV_PATH_BGM itself alone. It is a path with a different extension and a "%3s" placeholder, not a name that these four makers produce. Taking it in would mean deciding how that placeholder is meant to be filled, which is a separate question from reading back a set name.

The number needs its own reverse, and I put it directly after GetNumber3 as ReadNumber3. The simplest thing would be a bare int.TryParse, but that is too generous: it takes "7", "0007", " 07" and "+07" as 7, and GetNumber3 gives none of those. So I parse, format the result again through GetNumber3, and accept only if the text comes out identical. That way the padding rule stays written once, in the format string, and the reader follows it if it ever changes.

Checking the length and each digit by hand is the other obvious route. It would need a special case for numbers longer than three digits, where a leading zero is no longer padding, and it would need its own overflow handling. The comparison covers both without extra conditions: "0007" parses as 7, formats as "007" and is refused, while a run of digits too long for an int already fails in TryParse.

Negative numbers need a decision. GetNumber3 given -5 yields "-005", so MakeBaseSndFile would build "BS_-005.snd" today, and a pure round trip would accept that. I refuse it, because I want -1 to be the plain value for "no set number" whenever a read fails, and a negative set is probably never a real one. The makers still build whatever they are given; only the reading side draws this line.

The shared step, ReadSndFileNo, takes a name and a prefix. It drops everything up to the last backslash or slash, because a name is likely to arrive as part of a path; MWV_PATH_BGM shows a folder written with a backslash, and a forward slash is just as plausible under Unity. Then it requires the prefix and the extension and passes what lies between them to ReadNumber3. A null or empty name is simply not a sound set name, so it gives false.

Prefix and extension are compared ordinally and with case. A culture-aware StartsWith can treat some characters as ignorable, which has no place in matching file names. "bs_005.snd" is refused, since none of the makers writes it that way. With "BS_.snd" the text in the middle is empty, TryParse fails on it, and the name is refused; the prefix ends in an underscore and the extension begins with a dot, so the two can never overlap and the length passed to Substring cannot go below zero.

On top of that I give each maker its own reader, placed right after it, because a caller that expects a base set wants a yes or no for that sort alone. For the caller that does not know the sort, GetSndFileKind tries the four readers in turn and returns a value of a small enum, with SND_FILE_NONE when none fits. The four prefixes differ, so at most one reader can succeed and the order has no effect on the result.

I considered a single maker taking the enum in place of the four methods. That would tidy the repetition, but the existing public methods have to stay for whoever calls them, so it would only add a fifth way to build the same names. The need is on the reading side. The enum is nested in dq_scene so that it cannot collide with a type of the same name elsewhere in the program.

Two inputs show the difference. Take "OB_1234.snd": today MakeObSndFile can produce it from 1234, but the makers offer no way back. With the new code the base and FG readers refuse it on the prefix, the OB reader hands "1234" to ReadNumber3, which formats 1234 to the same text, and GetSndFileKind returns SND_FILE_OB with 1234. Take "FG_12.snd": prefix and extension match, the middle parses as 12, GetNumber3 makes "012" of it, the texts differ, and the result is SND_FILE_NONE with -1.

Existing callers should see nothing. GetNumber3 is also used by the map effect and sound code for their own strings, and neither its signature nor its format changes. The four makers keep their signatures and their output. The summary at the head of the file speaks only of building sound file names, so it has to mention the reading as well.

Tests should pin the round trip for each of the four sorts with 0, 5, 999 and 1000, since the width grows at the last step. They should also check the built strings literally, so that a slip in a constant is not hidden by maker and reader agreeing with each other. On the refusing side I would cover "BS_5.snd", "BS_0005.snd", "BS_-005.snd", "BS_.snd", "bs_005.snd", a wrong extension, null and a digit run beyond int, each giving false and -1. One case with a folder, such as "wav\\SR_007.snd", should give the environment sort and 7.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and constants for scene setup: slot-id ranges for characters and message
  * channels, pushing a map's lighting to the renderer, sorting a clock time into time bands,
- * building zero-padded sound file names, and loading a map's pak file into a caller's buffer.
+ * building zero-padded sound file names and reading the set number back out of them, and loading
+ * a map's pak file into a caller's buffer.
  * LoadMapData fills file_info.pak_file, and ConvertMapFileInfo needs that pack before it can pull
  * the .map, .cfg and .sky entries out of it. scene_timeband uses fixed hours, while sndGetTimeBand
  * reads the band boundaries currently held by xmap.
@@ -74,6 +75,28 @@
 
 	public const string MWV_PATH_BGM	 = "wav\\BG_%3s.MWV";
 
+	/// <summary>
+	/// Parts of a sound set file name: one of the heads, the number from GetNumber3, then the
+	/// extension. The Make...SndFile and Read...SndFile methods share them.
+	/// </summary>
+	public const string SND_FILE_HEAD_BASE	 = "BS_";
+	public const string SND_FILE_HEAD_FG	 = "FG_";
+	public const string SND_FILE_HEAD_OB	 = "OB_";
+	public const string SND_FILE_HEAD_ENV	 = "SR_";
+	public const string SND_FILE_EXT	 = ".snd";
+
+	/// <summary>
+	/// The sort of a sound set file name, as told by GetSndFileKind. SND_FILE_NONE stands for a
+	/// name that none of the Make...SndFile methods builds.
+	/// </summary>
+	public enum SND_FILE_KIND {
+		SND_FILE_NONE,
+		SND_FILE_BASE,
+		SND_FILE_FG,
+		SND_FILE_OB,
+		SND_FILE_ENV,
+	}
+
 	//----------------------------------------------------------------------
 	//-----------------   ここから関数宣言   -------------------------------
 	//----------------------------------------------------------------------
@@ -177,6 +200,25 @@
 		str = string.Format("{0:D3}", no);
 	}
 
+	/// <summary>
+	/// The reverse of GetNumber3. True only for text that GetNumber3 gives for a number of 0 or
+	/// more: "007" gives 7 and "1234" gives 1234, while "7", "0007" and "-007" are refused.
+	/// When the result is false, no is -1.
+	/// </summary>
+	public static bool ReadNumber3(string str, out int no) {
+		string check;
+
+		if (int.TryParse(str, out no) && no >= 0) {
+			// TryParse also takes spaces, signs and any padding, so the number is written out
+			// again and has to match.
+			dq_scene.GetNumber3(out check, no);
+			if (check == str) { return true; }
+		}
+
+		no = -1;
+		return false;
+	}
+
 	public static void GetNumber4(out string str, int no) {
 		str = string.Format("{0:D4}", no);
 	}
@@ -185,28 +227,86 @@
 		string str;
 
 		dq_scene.GetNumber3(out str, set_no);
-		file = "BS_" + str + ".snd";
+		file = SND_FILE_HEAD_BASE + str + SND_FILE_EXT;
+	}
+
+	/// <summary>
+	/// The reverse of MakeBaseSndFile: "BS_005.snd" gives 5. For any other name the result is
+	/// false and set_no is -1.
+	/// </summary>
+	public static bool ReadBaseSndFile(string file, out int set_no) {
+		return ReadSndFileNo(file, SND_FILE_HEAD_BASE, out set_no);
 	}
 
 	public static void MakeFgSndFile(out string file, int set_no) {
 		string str;
 
 		dq_scene.GetNumber3(out str, set_no);
-		file = "FG_" + str + ".snd";
+		file = SND_FILE_HEAD_FG + str + SND_FILE_EXT;
+	}
+
+	/// <summary>
+	/// The reverse of MakeFgSndFile: "FG_005.snd" gives 5. For any other name the result is
+	/// false and set_no is -1.
+	/// </summary>
+	public static bool ReadFgSndFile(string file, out int set_no) {
+		return ReadSndFileNo(file, SND_FILE_HEAD_FG, out set_no);
 	}
 
 	public static void MakeObSndFile(out string file, int set_no) {
 		string str;
 
 		dq_scene.GetNumber3(out str, set_no);
-		file = "OB_" + str + ".snd";
+		file = SND_FILE_HEAD_OB + str + SND_FILE_EXT;
+	}
+
+	/// <summary>
+	/// The reverse of MakeObSndFile: "OB_005.snd" gives 5. For any other name the result is
+	/// false and set_no is -1.
+	/// </summary>
+	public static bool ReadObSndFile(string file, out int set_no) {
+		return ReadSndFileNo(file, SND_FILE_HEAD_OB, out set_no);
 	}
 
 	public static void MakeEnvSndFile(out string file, int set_no) {
 		string str;
 
 		dq_scene.GetNumber3(out str, set_no);
-		file = "SR_" + str + ".snd";
+		file = SND_FILE_HEAD_ENV + str + SND_FILE_EXT;
+	}
+
+	/// <summary>
+	/// The reverse of MakeEnvSndFile: "SR_005.snd" gives 5. For any other name the result is
+	/// false and set_no is -1.
+	/// </summary>
+	public static bool ReadEnvSndFile(string file, out int set_no) {
+		return ReadSndFileNo(file, SND_FILE_HEAD_ENV, out set_no);
+	}
+
+	/// <summary>
+	/// Tells which sort of sound set a file name belongs to, and its set number. A name that is
+	/// none of the four gives SND_FILE_NONE and a set_no of -1.
+	/// </summary>
+	public static SND_FILE_KIND GetSndFileKind(string file, out int set_no) {
+		if (ReadBaseSndFile(file, out set_no)) { return SND_FILE_KIND.SND_FILE_BASE; }
+		if (ReadFgSndFile(file, out set_no)) { return SND_FILE_KIND.SND_FILE_FG; }
+		if (ReadObSndFile(file, out set_no)) { return SND_FILE_KIND.SND_FILE_OB; }
+		if (ReadEnvSndFile(file, out set_no)) { return SND_FILE_KIND.SND_FILE_ENV; }
+		return SND_FILE_KIND.SND_FILE_NONE;
+	}
+
+	private static bool ReadSndFileNo(string file, string head, out int set_no) {
+		set_no = -1;
+		if (string.IsNullOrEmpty(file)) { return false; }
+
+		// A folder in front of the name is skipped, whichever separator it uses.
+		string name = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+		if (!name.StartsWith(head, System.StringComparison.Ordinal)) { return false; }
+		if (!name.EndsWith(SND_FILE_EXT, System.StringComparison.Ordinal)) { return false; }
+
+		int len = name.Length - head.Length - SND_FILE_EXT.Length;
+		return ReadNumber3(name.Substring(head.Length, len), out set_no);
 	}
 
 	//----------------------------------------------------------------------
